Pinging a device sends one echo request and reports only that. If the single packet is lost, a healthy device is reported as not replying. If it gets through, a link that drops half its traffic looks perfect.

The ping action should send a short series of requests. When any is answered, report the average round-trip time and how each request fared, marked as a warning if some went unanswered. When none is answered, keep today's no-reply warning, with each outcome as its detail. An absent device should not keep the user waiting for the whole series.

ExecutePingDeviceCommand creates a Ping, awaits a single Send with PingTimeout, and keeps the result in reply. Everything the user learns comes from that one object: if its Status is Success, a message box shows the host and RoundtripTime, and otherwise a warning shows the host with either the error text or the status name. There is no second request, so the answer is decided by one packet.

That is a thin basis for the question someone on a network page is asking. The first request to a device that has been quiet is the one most likely to be lost or slow, since address resolution or a sleeping radio may delay it. The opposite mistake is just as easy: a poor wireless link that loses every other packet has an even chance of answering the one request, and then looks healthy.

Take a device whose first request is lost and whose next three would come back in 12, 14 and 13 ms. Under the present lines reply.Status is TimedOut, so the user gets the no-reply warning with the detail TimedOut, after a 3 second wait. With a series of four, three replies are collected, the average is 13, and the user sees the reply message with the lines 1/4: TimedOut, 2/4: 12 ms, 3/4: 14 ms and 4/4: 13 ms below it.

So I want the command to send four requests and judge the set. Four is what the Windows ping tool sends by default, so the number will feel familiar. Between requests I wait 250 ms, because back-to-back packets tend to share the same momentary fault and say little more than one packet does. A device that answers everything therefore takes at least 750 ms longer than today, which is acceptable for an action the user starts by hand.

The cost lies with a device that is really absent. PingTimeout is 3000, so four unanswered requests would hold the ping command disabled for over 12 seconds, against 3 now. I stop once the first two requests have both gone unanswered, which brings that case to about 6.25 seconds. One answer among those two is enough to carry on to four, because from then on the interesting question is how much gets lost. Shortening the timeout instead would start failing slow links that pass today, so I leave it alone.

The slowest case is then a device that answers once and goes silent. One answer followed by three timeouts costs roughly 9 seconds plus the pauses. I accept that, since it is exactly the kind of link the series is meant to expose, and cutting it short would hide the pattern.

The wording needs care, because the sentences come from Resources and I am only changing this class. The reply format already takes a host and a round-trip time, so I pass the average in the second place and the sentence still makes sense. I round it and keep it a long, the same type as RoundtripTime, so whatever format the resource uses receives the kind of value it gets today.

The outcome of each request goes underneath as one line with its position, the planned total, and either the time in ms or the status name. Status names already reach the user untranslated as the warning's detail, so this adds no new kind of text. An English sentence such as a sent and received count would sit oddly beside localised strings, and it would also tell the user less, since it hides which requests were lost.

Partial loss deserves a visible difference. If all four requests are answered, the box keeps its Information icon; if some but not all are, it uses the Warning icon. I keep it in the same message box rather than routing it through DialogUtils.ShowWarning, because the sentence there says the host did not reply, and with even one answer that would be false.

Exceptions need a decision too. Send can throw, for instance when a name does not resolve, and the code after the try relies on error holding that text. I let an exception end the series rather than retry, since a name that fails to resolve will most likely fail again a moment later. The error text becomes the last line of the details. When the very first request throws, it is the only line, so for a host such as camera-9.local that does not resolve, the warning carries the same detail as now.

If an exception arrives after some answers, the answers still count. The user sees the reply sentence, the lines collected so far and the error text, with the warning icon because fewer than four were answered. Dropping the good replies in favour of the error would throw away what the user asked for, and ignoring the error would leave an unexplained short list.

Reading the host once before the first await now matters more, since there are several awaits during which the field can change. Every request goes to that one trimmed value, and the message names it. IsPingingDevice is set before the series and cleared after it, so the ping command stays disabled across the pauses as well, and nobody can start a second series in between. One Ping object serves all the requests, because each Send finishes before the next begins, and it is disposed after the last one.

Nothing changes for the rest of the program in terms of signatures. The view binds its ping button to PingDeviceCommand through the enabled state, and the tests create the view model directly and set Host and Port; all of that keeps working. I considered making the number of requests a public property, but no control would set it, so constants beside PingTimeout are enough, with its comment now speaking of each request.

Testing the dialogs is awkward, because the method is async void and opens a message box, and PingReply has no public constructor. What a test should pin down, if the ping and the dialog are ever put behind a seam, is the stop rule and the text: two losses at the start stop the series, a loss followed by an answer runs to four, three of four gives a warning icon, and an immediate exception gives only its message. Until then a manual check against a reachable host, an unused address and an unresolvable name covers the main paths.

@@ -4,10 +4,13 @@
  * the same checks decide whether the commands can run. Each change to Host or Port raises
  * CanExecuteChanged on both commands, while IsPingingDevice re-checks only the ping command. The
  * base class calls LoadDevice and SaveDevice to copy the values; the host is trimmed when it is
- * saved and again each time it is used.
+ * saved and again each time it is used. A ping is a short series of echo requests, and its result
+ * lists the outcome of each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,10 +29,26 @@
     public class NetworkPageDetailViewModel : DeviceCredentialsPageViewModel, ICSObjectPageViewModel
     {
         /// <summary>
-        /// Passed to Ping.Send, which takes its timeout in milliseconds, so a ping gives up after 3
-        /// seconds.
+        /// Passed to Ping.Send, which takes its timeout in milliseconds, so each echo request gives
+        /// up after 3 seconds.
         /// </summary>
         private const int PingTimeout = 3000;
+
+        /// <summary>
+        /// The number of echo requests in a full series.
+        /// </summary>
+        private const int PingCount = 4;
+
+        /// <summary>
+        /// The pause between two echo requests, in milliseconds.
+        /// </summary>
+        private const int PingInterval = 250;
+
+        /// <summary>
+        /// The series ends early when this many requests have been sent and none was answered, so an
+        /// absent device does not cost the timeout of every request.
+        /// </summary>
+        private const int PingGiveUpCount = 2;
 
         private readonly HardCommand _openDeviceInBrowserCommand;
         private readonly HardCommand _pingDeviceCommand;
@@ -93,7 +112,8 @@
         public bool IsUsernameVisible { get; private set; } = true;
 
         /// <summary>
-        /// True while a ping runs; the ping command stays disabled until it ends.
+        /// True while a series of echo requests runs, including the pauses between them; the ping
+        /// command stays disabled until it ends.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsPingingDevice
@@ -160,23 +180,33 @@
         }
 
         /// <summary>
-        /// Pings the host in the background and tells whether it replied.
+        /// Pings the host several times in the background and tells whether it replied, how fast on
+        /// average, and how each request fared.
         /// </summary>
         private async void ExecutePingDeviceCommand()
         {
-            // The host is read once, before the await, so the message names the host that was
-            // actually pinged even if the field changes meanwhile.
+            // The host is read once, before the first await, so every request goes to the same host
+            // and the message names it even if the field changes meanwhile.
             var host = Host.Trim();
             IsPingingDevice = true;
             string error = null;
-            PingReply reply = null;
+            var replies = new List<PingReply>();
             try
             {
                 using (var ping = new Ping())
                 {
-                    // Task.Run keeps the blocking Send off the UI thread; the Ping is disposed
-                    // only after the awaited task ends.
-                    reply = await Task.Run(() => ping.Send(host, PingTimeout));
+                    while (ShouldPingAgain(replies))
+                    {
+                        // The first request goes out at once; only the later ones are spaced.
+                        if (replies.Count > 0)
+                        {
+                            await Task.Delay(PingInterval);
+                        }
+
+                        // Task.Run keeps the blocking Send off the UI thread; the Ping is disposed
+                        // only after the last awaited task ends.
+                        replies.Add(await Task.Run(() => ping.Send(host, PingTimeout)));
+                    }
                 }
             }
             catch (Exception ex)
@@ -192,17 +222,51 @@
                 IsPingingDevice = false;
             }
 
-            if (reply?.Status == IPStatus.Success)
-            {
-                MessageBox.Show(string.Format(Resources.NetworkPageDetailViewModel_PingDevice_Reply_Format, host, reply.RoundtripTime),
-                                Resources.GarvanexObjectView_GetDefaultViewInfo_Network, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var answered = replies.Where(IsAnswered).ToList();
+            var details = DescribePingResults(replies, error);
+            if (answered.Count > 0)
+            {
+                var averageTime = (long)Math.Round(answered.Average(x => x.RoundtripTime));
+                // A device that missed some of the requests is reachable, but its link is suspect.
+                var icon = answered.Count == PingCount ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                MessageBox.Show(string.Format(Resources.NetworkPageDetailViewModel_PingDevice_Reply_Format, host, averageTime)
+                                + Environment.NewLine + Environment.NewLine + details,
+                                Resources.GarvanexObjectView_GetDefaultViewInfo_Network, MessageBoxButtons.OK, icon);
             }
             else
             {
-                // The detail is the exception message if one was thrown, otherwise the reply
-                // status, for example TimedOut.
-                DialogUtils.ShowWarning(string.Format(Resources.NetworkPageDetailViewModel_PingDevice_NoReply_Format, host), error ?? reply?.Status.ToString());
-            }
+                DialogUtils.ShowWarning(string.Format(Resources.NetworkPageDetailViewModel_PingDevice_NoReply_Format, host), details);
+            }
+        }
+
+        private static bool IsAnswered(PingReply reply)
+        {
+            return reply.Status == IPStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the series goes on: up to PingCount requests, but no more than
+        /// PingGiveUpCount while nothing has been answered.
+        /// </summary>
+        private static bool ShouldPingAgain(List<PingReply> replies)
+        {
+            return replies.Count < PingCount && (replies.Count < PingGiveUpCount || replies.Any(IsAnswered));
+        }
+
+        /// <summary>
+        /// Lists one line per request, with its time or its status, for example "2/4: TimedOut". The
+        /// message of an exception that ended the series, if any, comes last.
+        /// </summary>
+        private static string DescribePingResults(List<PingReply> replies, string error)
+        {
+            var lines = replies.Select((x, i) => string.Format("{0}/{1}: {2}", i + 1, PingCount,
+                                                               IsAnswered(x) ? x.RoundtripTime + " ms" : x.Status.ToString())).ToList();
+            if (error != null)
+            {
+                lines.Add(error);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
